When a report is rendered with formulas shown, every chart field backed by a local or global expression comes out as "0". That suits the numbers a chart plots, but it is useless for the parts of a chart that people read, such as axis labels and series names: they all say "0" and nobody can tell which expression sits behind them. Charting code should be able to ask for a field as a label and get its formula text in that mode. Plotted values must keep the "0", and label results outside formula mode should match those of values.

With showFormulas set, the chart path distinguishes three inner expressions. An error yields its own text, while a local and a global expression both yield CHART_DUMMY_VALUE, which is "0". All three are wrapped as Info. The comment on the constant says the grid path behaves differently and shows the formula text, so charts are the one place where formula mode hides the formula.

The cause is that getChartValueString takes only the expression. It has no way to know whether the result will be plotted or read. For a plotted number a fixed "0" is a sensible stand-in, since formula text probably cannot be placed on an axis. For a label the same stand-in throws away the only thing formula mode is meant to reveal. What is missing is the caller's intent, so that is what has to be added.

Take a chart field whose inner expression is local and whose getText() returns "pageNr". In formula mode today the result is "0" as Info, and a global expression with the text "sum(amount)" also gives "0", so the two cannot be told apart. With a label request the first gives "pageNr" and the second gives "sum(amount)", both still as Info. Asked for as values, both go on giving "0".

The obvious shortcut is to have charting code call the general getString for labels, since that already shows formula text. I don't want that, because the comment on CHART_DUMMY_VALUE says global chart values go through data.getChartString outside formula mode. A label fetched through the general path would leave that chart-specific lookup and might resolve differently from the values next to it. Keeping labels on the chart path confines the difference to formula mode. Changing CHART_DUMMY_VALUE itself, or returning formula text for every chart field, would disturb the plotted numbers, so both are out.

An option on the evaluator as a whole would not work either. One chart has both labels and values, and the same evaluator has to serve them side by side, so the choice belongs to each call. I would rather expose it as a separately named method, getChartLabelString, than as a bare bool on the public method, because a call reading getChartValueString(expr, true) says little. The bool stays on a private method, getChartFieldString, which both public methods share, so the handling of ids and bare expressions exists only once.

DataContext calls getChartValueString with a single expression today. That signature stays, and it passes false, so it keeps getting "0" for local and global expressions in formula mode. The flag is read only inside the showFormulas branch, so with formulas off a label request follows exactly the same steps as a value request. It also means no rendered chart changes by itself: the charting code has to start asking for labels where it draws text, and that is a follow-up outside this class.

Two edge cases need a decision. An error expression already shows its text in formula mode, which is right for a label too, so that branch stays common to both. A formula with empty text would give an empty label. I leave that alone, because falling back to "0" would bring back the misleading output. The file header and the comment on the constant both speak of charts as a whole getting "0", and that stops being true, so they have to separate values from labels.

A test should pin down the formula-mode matrix: local, global and error expressions, each requested as a value and as a label. It should check that the text is "0" only for local and global values, and that the kind is Info in all six cases. With formulas off, it should check that the two requests return equal text and kind for the same expression, with a global one included, since that is the case where the chart lookup matters.

@@ -2,7 +2,8 @@
  * Turns report expressions into DataString values for plain fields, chart fields, grid cells and
  * boolean conditions. Each entry point unwraps an ExprWithId and branches on whether the inner
  * expression is global, local or an error. When showFormulas is set, it returns the error text or
- * formula text as Info; charts get a fixed "0" in place of formula text. Otherwise global and
+ * formula text as Info; chart values get a fixed "0" in place of formula text, while chart labels
+ * show the formula text like the other fields. Otherwise global and
  * error expressions are read from the DataAccessor by id, and local ones are computed here. Page
  * and row values come from the ExprEnv, folio sums go to FolioSumEvaluator and wordy amounts go to
  * WordyEvaluator.
@@ -40,9 +41,9 @@
    private readonly string        gridIterIdentOrNull;
 
    /// <summary>
-   /// In formula mode, local and global chart expressions yield this text instead of their formula,
-   /// unlike the grid path, which shows the formula text; it is also passed to data.getChartString
-   /// for global chart values.
+   /// In formula mode, local and global chart values yield this text instead of their formula,
+   /// unlike chart labels and the grid path, which show the formula text; outside formula mode it
+   /// is also passed to data.getChartString for global chart expressions, values and labels alike.
    /// </summary>
    private const string CHART_DUMMY_VALUE = "0";
 
@@ -76,20 +77,40 @@
 
    //For the chart fields
    public virtual DataString getChartValueString(Expr chartExpr) {
+      return getChartFieldString(chartExpr, false);
+   }
+
+   /// <summary>
+   /// For the chart fields that are read as text, such as axis labels and series names. In formula
+   /// mode local and global expressions yield their formula text instead of CHART_DUMMY_VALUE; in
+   /// every other case the result is the same as that of getChartValueString.
+   /// </summary>
+   public virtual DataString getChartLabelString(Expr chartExpr) {
+      return getChartFieldString(chartExpr, true);
+   }
+
+   /// <summary>
+   /// Common path of chart values and chart labels; isLabel only matters in formula mode.
+   /// </summary>
+   private DataString getChartFieldString(Expr chartExpr, bool isLabel) {
       if (chartExpr.isExprWithId()) {
          ExprWithId exprWithId = chartExpr.asExprWithId();
          string    id          = exprWithId.getId();
          ExprKind  expr        = exprWithId.getExpr();
 
-         // Error text is still shown, but local and global expressions both map to
-         // CHART_DUMMY_VALUE rather than their formula text.
+         // Error text is always shown. Local and global expressions show their formula text only
+         // as labels; as values they both map to CHART_DUMMY_VALUE.
          if (showFormulas) { //ShowFieldFormulas="true"
             if (expr.isError()) {
                return DataString.create(expr.asError(), DataStringKind.createInfo(Info.createOther()));
             } else if (expr.isLocal()) {
-               return DataString.create(CHART_DUMMY_VALUE, DataStringKind.createInfo(Info.createOther()));
+               string text = isLabel? expr.asLocal().getText() : CHART_DUMMY_VALUE;
+
+               return DataString.create(text, DataStringKind.createInfo(Info.createOther()));
             } else if (expr.isGlobal()) {
-               return DataString.create(CHART_DUMMY_VALUE, DataStringKind.createInfo(Info.createOther()));
+               string text = isLabel? expr.asGlobal().getExpr().getText() : CHART_DUMMY_VALUE;
+
+               return DataString.create(text, DataStringKind.createInfo(Info.createOther()));
             } else { throw SybeliaErr.err(); }
          } else { //ShowFieldFormulas="false"
             if (expr.isGlobal()) {
